Several tests in the OU test class claim more than they actually check. The repeated CreateOU call is supposed to find the existing OU rather than create a new one, but the test only compares paths, and a recreated OU would have the same path. The missing-parent scenario never confirms that the parent was really missing. The entries returned under a parent entry are thrown away unchecked, and a rejected CN= DN is not checked for leftovers. Each test should verify what its comments promise, so a regression in OUMethods cannot slip through.

The first test builds a DN of the form OU=Child,OU=<unique parent>,OU=Tests,<domain>. It calls CreateOU twice and compares each result's Path, reduced with GetDNFromLdapDN, against that DN. The comments make two claims. The parent does not exist beforehand, so CreateOU has to build it. The second call finds the existing OU instead of making a new one. Neither claim is tested.

The parent's existence is only asserted after the first call. If a leftover OU with the same name were already there, the test would pass without exercising parent creation at all. TestDirectory.Unique probably makes a collision unlikely, but the test should not rely on that silently. Asserting that neither the parent nor the child exists before the first call makes the premise explicit, and it turns an accidental leftover into a clear failure instead of a false pass.

The second claim matters more. Comparing Path after the second call cannot tell "found the existing OU" apart from "deleted and recreated it" or "created it again somehow". The DN is identical in every case. What does differ is the object's identity. A directory object keeps its GUID for its lifetime, and a recreated object gets a new one. For example, if the first call yields an entry with GUID G1 and a faulty second call produces a fresh object with GUID G2, the current assertion still passes because both paths reduce to the same DN. Capturing created.Guid inside the first using block and asserting that again.Guid equals it makes the test fail in that case. DirectoryEntry.Guid is a System.Guid, and System is already imported, so no new import is needed.

For the CN= case, the test only checks that ApplicationException is thrown. A CreateOU that created CN=NotAnOU and then threw would still pass. Adding a check that CN=NotAnOU under the domain does not exist after the throw pins down that rejection happens before anything is written. Both the lookup and the DN use the forms the test already uses elsewhere, ObjectExists and TestDirectory.DomainDN.

The second test calls CreateOU with "OU=Prefixed" and with "Plain" under a bound parent entry and immediately disposes the results. It then checks only that both OUs exist. The comment says both calls create OUs directly under the bound parent, but the returned entries are never examined. A CreateOU that created the child correctly but returned the parent entry, or some other object, would pass. I want to keep the existence checks and also assert, inside using blocks, that each returned entry's Path reduces to OU=Prefixed,<ouDN> and OU=Plain,<ouDN> respectively. The comparison uses OrdinalIgnoreCase, like the first test. The using blocks sit inside the outer using for the parent entry, so the parent stays bound while the children are created and checked. Disposal still happens, now through using instead of an explicit Dispose call.

In the third test, the first GetParentOU result is dereferenced with parent.IsValid straight away. If GetParentOU wrongly returned null, the failure would be a NullReferenceException rather than a readable assertion. Asserting NotNull first gives a clear message, and it contrasts with the later Assert.Null for the Administrator case. The filter-based lookup, byFilter, only has its DN compared. The direct lookup is checked for IsValid, but the filter path is not. Adding NotNull and IsValid for byFilter brings both lookup paths to the same standard. This also matters for the escaping the comment describes. A user name containing parentheses that went unescaped could make the filter match nothing, and that failure should show up as a clear assertion.

I considered checking for a doubled-prefix object such as an OU whose name literally contains "OU=". I decided against it. Writing that escaped DN by hand depends on how ObjectExists treats escaping, which I would have to check. The returned-path assertion already shows the entry landed at the expected single-prefix DN, and the existing ObjectExists check confirms the object is there.

None of this changes what the tests call or the order of the calls to OUMethods. Every existing assertion stays as it is. The unknown-domain ApplicationException check and the Administrator null check are untouched. The tests only gain assertions, so any implementation that truly behaves as the comments describe still passes, and the comments that now say more, about the missing parent, the second call and the CN= case, are updated to match.

@@ -17,22 +17,30 @@
             var dn = $"OU=Child,OU={parent},OU=Tests,{TestDirectory.DomainDN}";
 
             // The parent OU named in the DN does not exist yet, so CreateOU must create it before
-            // the child.
+            // the child. Check that first, so the test cannot pass on a leftover OU.
+            Assert.False(ADDataAccess.ObjectExists($"OU={parent},OU=Tests,{TestDirectory.DomainDN}"));
+            Assert.False(ADDataAccess.ObjectExists(dn));
+
+            Guid createdGuid;
             using (var created = new OUMethods().CreateOU(dn))
             {
                 // Path is an LDAP path, and GetDNFromLdapDN reduces it to a DN for comparison.
                 Assert.Equal(dn, ADDataAccess.GetDNFromLdapDN(created.Path), StringComparer.OrdinalIgnoreCase);
+                createdGuid = created.Guid;
             }
             Assert.True(ADDataAccess.ObjectExists($"OU={parent},OU=Tests,{TestDirectory.DomainDN}"));
 
-            // A second call finds the OU instead of creating it again.
+            // A second call finds the OU instead of creating it again. The path alone would match a
+            // recreated OU too, so the object's GUID must be the same as the first call's.
             using (var again = new OUMethods().CreateOU(dn))
             {
                 Assert.Equal(dn, ADDataAccess.GetDNFromLdapDN(again.Path), StringComparer.OrdinalIgnoreCase);
+                Assert.Equal(createdGuid, again.Guid);
             }
 
-            // A DN that begins with CN= instead of OU= is rejected.
+            // A DN that begins with CN= instead of OU= is rejected, and nothing is left behind.
             Assert.Throws<ApplicationException>(() => new OUMethods().CreateOU($"CN=NotAnOU,{TestDirectory.DomainDN}"));
+            Assert.False(ADDataAccess.ObjectExists($"CN=NotAnOU,{TestDirectory.DomainDN}"));
         }
 
         [Fact]
@@ -43,8 +51,15 @@
             {
                 // The OU= prefix is optional: both calls create OUs directly under the bound
                 // parent.
-                new OUMethods().CreateOU("OU=Prefixed", parent).Dispose();
-                new OUMethods().CreateOU("Plain", parent).Dispose();
+                // Each returned entry must be the new child, not the parent or another object.
+                using (var prefixed = new OUMethods().CreateOU("OU=Prefixed", parent))
+                {
+                    Assert.Equal($"OU=Prefixed,{ouDN}", ADDataAccess.GetDNFromLdapDN(prefixed.Path), StringComparer.OrdinalIgnoreCase);
+                }
+                using (var plain = new OUMethods().CreateOU("Plain", parent))
+                {
+                    Assert.Equal($"OU=Plain,{ouDN}", ADDataAccess.GetDNFromLdapDN(plain.Path), StringComparer.OrdinalIgnoreCase);
+                }
             }
 
             Assert.True(ADDataAccess.ObjectExists($"OU=Prefixed,{ouDN}"));
@@ -59,11 +74,14 @@
             var userDN = new UserAccountMethods().CreateUserAccount(ouDN, TestDirectory.Unique("po (b) "));
 
             var parent = new OUMethods().GetParentOU(userDN);
+            Assert.NotNull(parent);
             Assert.True(parent.IsValid);
             Assert.Equal(ouDN, parent.DN, StringComparer.OrdinalIgnoreCase);
 
             // ADSearchFilterEncode escapes the DN so it can be placed inside the filter text.
             var byFilter = new OUMethods().GetParentOU(TestDirectory.NetbiosName, "distinguishedName=" + ADDataAccess.ADSearchFilterEncode(userDN));
+            Assert.NotNull(byFilter);
+            Assert.True(byFilter.IsValid);
             Assert.Equal(ouDN, byFilter.DN, StringComparer.OrdinalIgnoreCase);
 
             // The Administrator lives in CN=Users, a container, not an OU.
